GetData on the Metrics client can only be called synchronously, so the calling thread is held until the server answers, which is awkward for a control that wants to stay responsive. Callers should also be able to start the same request, carry on, and collect the string later. The existing blocking call must keep working as it does.

GetData hands its four arguments to the inherited Invoke under the operation name "GetData" and returns the first element of the result as a string. Invoke sends the request and waits for the reply on the calling thread, so the wait is as long as the server takes. Nothing next to it offers a non-blocking route, and BeginInvoke and EndInvoke on SoapHttpClientProtocol are protected, so a caller cannot reach them from outside the class. The need has to be met here.

I choose a BeginGetData and EndGetData pair because that is the shape the base class supports directly: one method returns an IAsyncResult, the other turns it back into the string. The event-based style through InvokeAsync would need a delegate, an event arguments class and a stored callback, which is a lot of surface for one operation. A caller who prefers tasks can wrap the pair with Task.Factory.FromAsync. I limit this to GetData, since it takes a filter and probably carries the largest replies; other operations can follow the same form if they turn out to need it. The operation name and the order of the arguments stay those of the blocking call, so the server should see the same request.

Take the arguments "g1", "sales", "monthly" and "<filter/>". Today the only choice is GetData, which passes those four values to Invoke and returns results[0] once the reply is in. With the pair, BeginGetData passes the same four values in the same order and returns once the request is started; EndGetData then gives results[0] from that reply. If the server answers "<data/>", both routes yield "<data/>". Calling EndGetData before the reply has arrived waits for it, so an early call is safe but gives up the benefit.

Two differences deserve a line in the documentation. The Timeout property of the base class covers synchronous requests only, so a caller who wants a limit has to keep one and call Abort. Also, a SOAP fault or a connection failure surfaces from EndGetData, so that is where a caller must catch it, and the callback probably runs on a pool thread, so a control has to marshal back before touching its interface. The class summary speaks only of the operations InstrumentDataProvider calls, so it should mention the pair too. A test against a local stub endpoint should pin down that both routes send the same body and return the same string, that asyncState comes back on the result, and that a fault is thrown from EndGetData.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// SOAP client of the Metrics web service, in the pattern of the General client: the
-    /// operations that InstrumentDataProvider calls. Url is set by the caller.
+    /// operations that InstrumentDataProvider calls, and a Begin/End pair for GetData, for
+    /// callers that must not block while the server works. Url is set by the caller.
     /// </summary>
     [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Web.Services", "4.0.30319.1")]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -18,6 +19,24 @@
         [return: System.Xml.Serialization.SoapElementAttribute("return")]
         public string GetData(string guid, string module, string view, string filterXml) {
             object[] results = this.Invoke("GetData", new object[] {guid, module, view, filterXml});
+            return ((string)(results[0]));
+        }
+
+        /// <summary>
+        /// Starts a GetData request and returns without waiting for the reply. Every call needs
+        /// a matching EndGetData. Timeout does not apply to this request; use Abort to give up
+        /// on it.
+        /// </summary>
+        public System.IAsyncResult BeginGetData(string guid, string module, string view, string filterXml, System.AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetData", new object[] {guid, module, view, filterXml}, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Returns the reply to a request started with BeginGetData, waiting for it if it has
+        /// not arrived yet. A SOAP fault or a connection failure of that request is thrown here.
+        /// </summary>
+        public string EndGetData(System.IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((string)(results[0]));
         }
 
